The version tests cover Not Now only when an older installer is already in the cache. Two other cases are untested: the installer folder does not exist yet, or it exists but is empty. In both, Not Now should offer no install and download nothing.

The version comparison theory has a similar gap. It only checks that a newer version wins when it comes first. It never swaps the arguments and never compares a version with itself, so a comparison that breaks either way could still pass, and that ordering decides which installer is offered.

Today `NotNowOffersOnlyANewerInstallerAlreadyDownloaded` always creates `Installers(data)` and writes `Library-Client-0.6.8.exe` into it before the first start. The only "nothing to install" situation it exercises is "an older installer is present". A first run is different: the folder under Cache does not exist at all, and whatever looks for a newer installer has to cope with that. The other untested case is a folder that exists but holds no installer, for example after the user has cleaned it. A failure in either case would not show up in the current tests.

The check that no install is offered sits inline in that test: `Player.StepUntil(() => false, 0.5)` followed by `Assert.DoesNotContain("Install Library", Lib.Screen())`, with a comment explaining that the condition never holds. The new cases need exactly the same check. I move those two lines and their comment into a small static helper next to `Installers`, and the existing test calls it. The check keeps its strength: it still steps the full 0.5 and still looks for the same text on the screen.

The new cases fit a theory with one boolean. With `false`, the data directory comes from `Lib.TempDir("data")` and nothing is created under it. With `true`, `Installers(data)` is created but left empty. Both rows start with `Lib.Start(server, data)`, wait for `Offer`, click the secondary button as the existing test does, and then call the helper.

I also add one more assertion to this theory: `Library-Client-0.7.1.exe` does not exist under `Installers(data)` afterwards. Only the primary button should download. If Not Now fetched the installer in the background, this catches it. That follows from what the two buttons mean in the existing tests. Whether the offer itself leaves the screen after Not Now is not something the current tests establish, so I do not assert it.

I considered a case where the app is restarted after a real download. The existing tests only show that Not Now finds a 0.7.1 installer written after the offer appears. They do not show whether the offer is shown again on a start where 0.7.1 is already present, so that case would rest on a guess. I leave it out.

For `VersionsCompareByTheirNumbers`, every row has sign 1 with the larger version first. An implementation that always returned a positive number would pass all three rows. The fix is to check each row in both directions: `Math.Sign(VersionManager.compareVersion(b, a))` must equal `-sign`. This holds for any consistent ordering.

I also add rows. `"0.7.1"` against `"0.7.1"` with sign 0 makes the reversed check meaningful, since zero negated is zero. `"0.7.1"` against `"0.6.8"` uses the two versions the installer tests rely on. `"1.2"` against `"1.10"` with sign -1 puts the smaller version first and is the numeric-versus-text trap again at a different position. The summary comment only talks about "0.10.0" beating "0.9.0", so I extend it to say each pair is also checked reversed.

Worked examples. For `("0.10.0", "0.9.0", 1)` the present theory only checks that the forward compare has sign 1. The new theory also checks that `compareVersion("0.9.0", "0.10.0")` has sign -1. For `("1.2", "1.10", -1)`, numeric parts give 2 < 10, so the forward sign must be -1 and the reverse sign 1. A plain string comparison would rank "1.2" above "1.10" because '2' > '1', and would fail both checks. For `("0.7.1", "0.7.1", 0)`, both directions must give 0.

The cache test is not part of this and stays as it is. None of the existing checks are loosened. The 0.6.8 test still asserts "Install Library" is absent after Not Now, through the helper, and it still waits for "Install Library0.7.1" on its second start.

@@ -12,6 +12,16 @@
     const string Offer = "A new Library updates is available!";
 
     static string Installers(string data) { return Path.Combine(data, "Cache", "LibraryInstaller"); }
+
+    /// <summary>
+    /// Steps the full 0.5 and checks that no install was offered in that time.
+    /// </summary>
+    static void AssertNoInstallOffered()
+    {
+        // The condition never holds, so this steps the full 0.5.
+        Player.StepUntil(() => false, 0.5);
+        Assert.DoesNotContain("Install Library", Lib.Screen());
+    }
 
     [Fact]
     public void ANewerLibraryIsOfferedDownloadedAndOfferedForInstall()
@@ -34,9 +44,7 @@
         Lib.Start(server, data);
         Lib.UntilShown(Offer);
         Lib.Do("click \"Alert Message(Clone)/SecondaryButton\"");   // Not Now
-        // The condition never holds, so this steps the full 0.5.
-        Player.StepUntil(() => false, 0.5);
-        Assert.DoesNotContain("Install Library", Lib.Screen());
+        AssertNoInstallOffered();
         Lib.Start(server, data);
         Lib.UntilShown(Offer);
         // Written after the offer appears, it is still found when Not Now is clicked.
@@ -45,16 +53,38 @@
         Lib.UntilShown("Install Library0.7.1");
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NotNowWithNothingDownloadedOffersNoInstall(bool emptyFolder)
+    {
+        string data = Lib.TempDir("data");
+        // Either the installer folder is missing altogether or it exists and holds no installer.
+        if (emptyFolder)
+            Directory.CreateDirectory(Installers(data));
+        Lib.Start(server, data);
+        Lib.UntilShown(Offer);
+        Lib.Do("click \"Alert Message(Clone)/SecondaryButton\"");   // Not Now
+        AssertNoInstallOffered();
+        // Not Now downloads nothing; only the primary button does.
+        Assert.False(File.Exists(Path.Combine(Installers(data), "Library-Client-0.7.1.exe")));
+    }
+
     /// <summary>
     /// Parts compare as numbers: "0.10.0" beats "0.9.0", although it sorts lower as text.
+    /// Each pair is also compared the other way round, which must give the opposite sign.
     /// </summary>
     [Theory]
     [InlineData("0.10.0", "0.9.0", 1)]
     [InlineData("1", "0.9", 1)]
     [InlineData("0.5b2", "0.4.9", 1)]
+    [InlineData("0.7.1", "0.6.8", 1)]
+    [InlineData("1.2", "1.10", -1)]
+    [InlineData("0.7.1", "0.7.1", 0)]
     public void VersionsCompareByTheirNumbers(string a, string b, int sign)
     {
         Assert.Equal(sign, Math.Sign(VersionManager.compareVersion(a, b)));
+        Assert.Equal(-sign, Math.Sign(VersionManager.compareVersion(b, a)));
     }
 
     [Fact]
